RelationImport is hard to follow for a class that only maps four fields to their keys. Each key is typed out again as a raw string wherever a field is read, stored or emitted, so a typo in one place would quietly split a field in two. The properties getter buries its few rules under nested conditions and an index loop that filters by hand. Make the mapping state each key once, and make the getter read as a short sequence of rules. Key names, returned values, caching and output order must stay exactly as they are.

This class has one job: it ties four fields to four dictionary keys, in both directions. Nothing in the present lines is wrong in its result, but the way they are written hides that job. Two old habits cause it: keys repeated as bare string literals, and a getter that does a simple type filter through nesting, an index counter and a cast check.

The repetition is easy to count. "relation_id", "element_ids" and "relation_type" each appear once in a getter, once in a setter and once in ToDictionary. "properties" appears twice inside its own getter, once in its setter and once in ToDictionary. The compiler checks none of these against the others. If the setter for relation_type were mistyped, the value would go in under one key and be looked up under another, and the code would still build cleanly.

The properties getter is the other half. Its whole body except the final return sits inside a check that propertiesInstance is null, with two early returns inside that, then a for loop, then another condition inside the loop. A reader has to go four levels deep to learn that the method keeps the elements that are Dictionary<string, object> and drops the rest. The early returns already show that guard clauses are the natural shape here; only the outermost check runs the other way round.

For the keys I use four private string constants at the top of the class. The obvious alternative is nameof on the properties, since the property names and the keys happen to match today. I decide against it because these strings are a data contract: they name entries in the stored data and in the emitted dictionary. With nameof, renaming a C# property would silently rename the key as well. A constant keeps the two independent, and it asks nothing of the language version, which I would otherwise have to check.

For the getter I turn the outer check around, so a cached list is returned at once and everything after it deals with the first read. The missing-key rule and the not-a-List<object> rule then stand at one level, each with its comment. The filter becomes OfType<Dictionary<string, object>>() followed by ToList(), which says in one line what the loop spells out. That needs System.Linq, so the using directive comes along with it.

OfType is a true match for the present test, not merely a similar one. The loop casts with as and adds the item when the result is not null. OfType yields an element when it is of the requested type, and a null element never is, so nulls are skipped in both forms. Cast<Dictionary<string, object>>() would be the wrong choice, since it throws on a string where the present code passes over it. Order is that of the raw list either way.

Take a raw list holding a dictionary with a = 1, the string "x", and a dictionary with b = 2. The present loop runs three times, the cast of "x" gives null, and the result is a list of two dictionaries, a first and b second. With the new lines OfType yields the same two dictionary objects in the same order and ToList puts them in a new list. The dictionaries themselves are not copied in either form, so a change made through the returned list still reaches the same objects.

Now take stored data where "properties" is a single dictionary rather than a list. At present contentObj holds that dictionary, the cast to List<object> gives null, and the getter returns null with propertiesInstance left unset. The new lines make the same cast directly on the looked-up value and return null at the same point, again caching nothing. An empty List<object> is different from both: it gives an empty, non-null list that is cached, before and after.

Assignment needs care because it stores a List<Dictionary<string, object>>, which is not a List<object>. If the getter ever went to the data for such a value, the cast would fail and it would return null. It does not, because the setter fills propertiesInstance first and the getter checks that field before anything else. I keep that check at the top for this reason. The relations service builds an import in just this way, assigning element_ids, properties, relation_type and relation_id, so this path matters in practice.

I leave the ContainsKey call followed by the indexer as it is. TryGetValue would save a lookup, but it depends on the exact declared type of dataRepresentation, which probably is a plain string-to-object dictionary but would still have to be checked. The gain is too small to rest on that. One small side effect of the new filter is that propertiesInstance is set only once the list is complete, whereas today it is set to an empty list that the loop then fills. For ordinary single-threaded use that makes no difference.

ToDictionary keeps its four calls in the same order and passes the same values and the same skipNulls flag; only the key arguments turn into constants. Since the constants are private and hold the same text, callers compile as before and see the same keys. No public member changes its name or type, and the comments on missing keys, wrong types and dropped elements still describe what happens, so they stay with the rules they explain.

A test should pin down the behaviour that a rewrite like this could disturb. The mixed list above should give two dictionaries in order, and a second read should return the same list instance. A missing key and a single stored dictionary should both give null. An assigned list should come back as the same instance. Finally, ToDictionary on a fully set import should contain exactly the keys relation_id, element_ids, relation_type and properties, written out as literals in the test, so that an accidental change to a constant is caught.

@@ -5,11 +5,18 @@
  * Properties are filtered out of the raw list on first read and then cached.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Belvinia.Entities
 { 
     public class RelationImport: DictionaryBasedEntity
     {
+        // Keys of the four fields, used for the stored data and for the ToDictionary output.
+        private const string RelationIdKey = "relation_id";
+        private const string ElementIdsKey = "element_ids";
+        private const string RelationTypeKey = "relation_type";
+        private const string PropertiesKey = "properties";
+
         /// <summary>
         /// Cached properties list; set on the first successful read or on assignment.
         /// </summary>
@@ -20,8 +27,8 @@
         /// </summary>
         public string relation_id
         {
-            get { return this.getValueOrDefault<string>("relation_id"); }
-            set { this.setValue("relation_id", value); }
+            get { return this.getValueOrDefault<string>(RelationIdKey); }
+            set { this.setValue(RelationIdKey, value); }
         }
 
         /// <summary>
@@ -29,8 +36,8 @@
         /// </summary>
         public string[] element_ids
         {
-            get { return this.getValueOrDefault<string[]>("element_ids");}
-            set { this.setValue("element_ids", value); }
+            get { return this.getValueOrDefault<string[]>(ElementIdsKey); }
+            set { this.setValue(ElementIdsKey, value); }
         }
 
         /// <summary>
@@ -38,8 +45,8 @@
         /// </summary>
         public string relation_type
         {
-            get { return this.getValueOrDefault<string>("relation_type"); }
-            set { this.setValue("relation_type", value); }
+            get { return this.getValueOrDefault<string>(RelationTypeKey); }
+            set { this.setValue(RelationTypeKey, value); }
         }
 
         /// <summary>
@@ -50,37 +57,29 @@
         {
             get
             {
-                if (propertiesInstance == null)
+                if (propertiesInstance != null)
                 {
-                    // A missing key returns null without caching.
-                    if (!dataRepresentation.ContainsKey("properties"))
-                    {
-                        return null;
-                    }
+                    return propertiesInstance;
+                }
 
-                    object contentObj = dataRepresentation["properties"];
-                    var propertiesDict = contentObj as List<object>;
+                // A missing key returns null without caching.
+                if (!dataRepresentation.ContainsKey(PropertiesKey))
+                {
+                    return null;
+                }
 
-                    // Returns null when the stored value is not a List<object>, for example when
-                    // it is a single dictionary.
-                    if (propertiesDict == null)
-                    {
-                        return null;
-                    }
+                // Returns null when the stored value is not a List<object>, for example when
+                // it is a single dictionary.
+                var rawProperties = dataRepresentation[PropertiesKey] as List<object>;
+                if (rawProperties == null)
+                {
+                    return null;
+                }
 
-                    propertiesInstance = new List<Dictionary<string, object>>();
-                    for (int i = 0; i < propertiesDict.Count; i++)
-                    {
-                        // Elements that are not Dictionary<string, object> are dropped silently; a
-                        // raw list of a dictionary, a string and another dictionary yields the two
-                        // dictionaries.
-                        var item = propertiesDict[i] as Dictionary<string, object>;
-                        if (item != null)
-                        {
-                            propertiesInstance.Add(item);
-                        }
-                    }
-                }
+                // Elements that are not Dictionary<string, object> are dropped silently; a
+                // raw list of a dictionary, a string and another dictionary yields the two
+                // dictionaries.
+                propertiesInstance = rawProperties.OfType<Dictionary<string, object>>().ToList();
                 return propertiesInstance;
             }
             set
@@ -88,7 +87,7 @@
                 this.propertiesInstance = value;
                 // Caches the list and stores it in the data, so a later read returns it without
                 // filtering again.
-                this.setValue("properties", value);
+                this.setValue(PropertiesKey, value);
             }
         }
 
@@ -98,10 +97,10 @@
 
             // Emits the four fields in a fresh dictionary; properties goes out as the filtered,
             // cached list.
-            AddValueToDictionary("relation_id", relation_id, skipNulls, ref res);
-            AddValueToDictionary("element_ids", element_ids, skipNulls, ref res);
-            AddValueToDictionary("relation_type", relation_type, skipNulls, ref res);
-            AddValueToDictionary("properties", properties, skipNulls, ref res);
+            AddValueToDictionary(RelationIdKey, relation_id, skipNulls, ref res);
+            AddValueToDictionary(ElementIdsKey, element_ids, skipNulls, ref res);
+            AddValueToDictionary(RelationTypeKey, relation_type, skipNulls, ref res);
+            AddValueToDictionary(PropertiesKey, properties, skipNulls, ref res);
 
             return res;
         }
